DJ stages are loaded from the furniture folder, but they are built exactly like bartenders and DJs: an upright, solid box shaped like a person, with nothing else. A stage is a piece of furniture the DJ stands on, not a character. Any script that places or picks furniture will find no placement component on it. Its collider blocks a person-sized column instead of covering the platform. Stages should be built as furniture, with a floor-level trigger footprint and the placement component, the same way tables are. Bartenders and DJs should stay as they are.

The first loop in Register registers five kinds of prefab for each padded number from "01" to "10". Tables go to Table, waiters to Waiter, and the last three entries all go to Staff: "Staff/Bartenders/Bartender_", "Staff/DJs/DJ_" and "Furniture/DJStage/DS_". Staff makes a bare object with the given name and one Box centred at (0, 0.9, 0), sized 0.6 by 1.8 by 0.6. That box is not a trigger, because the call passes no fourth argument, while the Customer builder's call with the same shape is meant to stand for a person.

For a bartender or a DJ that is a fair placeholder. For "DS_" it is wrong in kind. The path puts the stage under Furniture, next to "Furniture/Tables/TB_", and the class summary already treats tables as the furniture case that gets real components. The name is also "DJStage", a platform the DJ stands on. Building it through Staff gives it a 1.8-unit-tall pillar of solid collider 0.6 wide and nothing that marks it as placeable.

The cause is that Staff has been reused as a generic "only a collider" builder, and the class summary records this: "Bartenders, DJs and DJ stages get only a collider". The grouping describes the code accurately, but it is not the right grouping. Stages share nothing with people except that nobody filled in their shape.

I see two ways to fix it. One is to add a parameter to Staff for the box and a flag for placement. That would turn a three-line person builder into a switch between two unrelated kinds of object, and every call would have to say which one it wants. The other way is the one the file already uses everywhere else: one small builder per kind of prefab. Table, Waiter, Customer and Icon each build their own shape, and a stage belongs in that list, so I add a separate Stage builder and leave Staff untouched for the two people who still use it.

The Stage builder names the object the same way as now, with Obj and no parent. It adds a trigger Box that sits on the floor, centred at (0, 0.25, 0) and sized 3 by 0.5 by 2, so its bottom is at y = 0 and its top at 0.5. It also adds a Placement component. The trigger flag matters for the same reason it presumably matters for tables. Customers and waiters walk with AIPath and carry solid boxes, and a furniture footprint that other scripts probe for should not also act as a wall. Placement is the component the furniture scripts most likely look for when an item from the Furniture folder is put down or moved. That still has to be checked against those scripts, but tables carry it and the stage sits in the same folder.

I considered giving the stage a tag, the way tables get "DineTable". I have no evidence of a tag the scripts expect for stages, and inventing one would be guesswork, so the stage stays untagged, as it is today. I also give it no children. Nothing in this file indexes into a stage's children, unlike the table, whose child order the comments spell out.

Take "Furniture/DJStage/DS_03" as an example. Today its factory returns an object named "DS_03" with a solid box at (0, 0.9, 0) measuring 0.6 by 1.8 by 0.6 and no Placement. After the change it returns an object named "DS_03" with a trigger box at (0, 0.25, 0) measuring 3 by 0.5 by 2 and a Placement component. "Staff/DJs/DJ_03" still returns "DJ_03" with the 0.6 by 1.8 by 0.6 solid box from Staff, and "Staff/Bartenders/Bartender_10" is likewise unchanged.

The registration itself keeps the same path for stages, the same numbers from 1 to 10 and the same name passed in. Only the factory changes from Staff to Stage. Scenes.Register calls Prefabs.Register with no arguments and gets nothing back, so that call site is unaffected. The set of registered paths does not change, so any script that loads "Furniture/DJStage/DS_" plus a padded number keeps finding a prefab.

The closure capture stays as it is. The lambda for the stage captures the same per-iteration local nn that the other four lambdas capture, so DS_07 still builds an object named "DS_07" and not one named after the last loop value.

Several comments have to be mended, since the change makes them false or incomplete. The class summary has to stop saying that DJ stages get only a collider and should say that they get a trigger box and Placement like tables. The loop comment says the paths run from TB_01 to TB_10 "and likewise for staff". That is still true, but stages are not staff, so it should mention them. Staff has no summary today. Once it serves only people, a one-line summary saying so keeps the next reader from routing furniture through it again.

One edge case is that Box is called with the trigger argument explicitly true, as the table's call does. Leaving it out would fall back to whatever default the Build helper uses, and for Staff that default yields the solid person box. Another is that Placement must be added after the collider, in the same order tables use, in case the Placement script reads the collider bounds when it wakes. That is probably how it sizes its footprint, and keeping the order costs nothing.

A test should load "Furniture/DJStage/DS_01" and "Furniture/DJStage/DS_10" through Engine and assert three things for each: the name matches the last path segment, there is exactly one BoxCollider and it is a trigger, and a Placement component is present. It should also assert that "Staff/DJs/DJ_01" still has a non-trigger box of size 0.6 by 1.8 by 0.6 and no Placement, so stages and DJs cannot drift back together.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Registers build functions with Engine under the resource paths scripts load, each returning a
 /// blank object shaped like the real prefab. Tables, waiters and customers get the colliders,
-/// components, children and fields their scripts read. Bartenders, DJs and DJ stages get only a
-/// collider, and upgrade icons a shell with two children and PathScript. Scenes.Register calls
+/// components, children and fields their scripts read. Bartenders and DJs get only a
+/// collider, DJ stages a floor-level trigger box and Placement as tables do, and upgrade icons
+/// a shell with two children and PathScript. Scenes.Register calls
 /// Register after registering the scenes.
 /// </summary>
 public static class Prefabs
@@ -16,13 +17,14 @@
 	{
 		for (int n = 1; n <= 10; n++) {
 			// Two-digit padding: n = 7 gives "07", so the paths run from TB_01 to TB_10 and
-			// likewise for staff.
+			// likewise for staff and DJ stages.
 			string nn = n.ToString ("00");
 			Engine.RegisterPrefab ("Furniture/Tables/TB_" + nn, () => Table ("TB_" + nn));
 			Engine.RegisterPrefab ("Staff/Waiters/Waiter_" + nn, () => Waiter ("Waiter_" + nn));
 			Engine.RegisterPrefab ("Staff/Bartenders/Bartender_" + nn, () => Staff ("Bartender_" + nn));
 			Engine.RegisterPrefab ("Staff/DJs/DJ_" + nn, () => Staff ("DJ_" + nn));
-			Engine.RegisterPrefab ("Furniture/DJStage/DS_" + nn, () => Staff ("DS_" + nn));
+			// A DJ stage is furniture the DJ stands on, not a person, so it has its own builder.
+			Engine.RegisterPrefab ("Furniture/DJStage/DS_" + nn, () => Stage ("DS_" + nn));
 		}
 		foreach (string name in GameConstants.CustomerNames) {
 			// Copied to a local so each factory captures its own customer name.
@@ -83,10 +85,22 @@
 		return go;
 	}
 
+	/// <summary>A bartender or DJ: only an upright collider the size of a person.</summary>
 	static GameObject Staff (string name)
 	{
 		GameObject go = Obj (name, null);
 		Box (go, new Vector3 (0, 0.9f, 0), new Vector3 (0.6f, 1.8f, 0.6f));
+		return go;
+	}
+
+	/// <summary>A DJ stage: furniture, so a floor-level trigger box and Placement, not a person's collider.</summary>
+	static GameObject Stage (string name)
+	{
+		GameObject go = Obj (name, null);
+		// A trigger platform 3 wide and 2 deep, half a unit high, resting on the floor.
+		Box (go, new Vector3 (0, 0.25f, 0), new Vector3 (3, 0.5f, 2), true);
+		// Placed like the other furniture, so it carries Placement after its collider, as tables do.
+		go.AddComponent<Placement> ();
 		return go;
 	}
 
